When a bind or unbind fails partway, the binding manager is left in a broken state. If a controller filter, a factory, a controller's Bind or the frame's bound notification throws during Bind, the half-built binding stays registered and the frame's view count stays raised. Retrying Bind then does nothing or throws, and Unbind can crash. If one controller's Unbind throws, the controllers after it are never unbound and the view stays registered. A failed Bind should leave no trace, and Unbind should always finish its cleanup before it reports the failure.

Bind stores the new Binding in _bindings and raises the frame's count in _frameBindings before any outside code runs. Only after that does it call GetFactories, which may ask an IControllerFilter whether to skip each factory. It then calls newBinding.Bind, which creates controllers through factory delegates, calls each controller's Bind, and finally calls CallBinded on the frame. The only protection around this is a try/finally that takes the view out of _inbindingProcess. When any of these steps throws, the registration and the raised count stay behind.

The worst case is a throw from the filter. At that point newBinding.Bind has not run, so the stored Binding has View and Frame still null and _controllers null. Take view V and frame F, with a filter that throws. Afterwards _bindings[V] holds a Binding whose Frame is null and _frameBindings[F] is 1. A retry of Bind(V, F) finds that binding and compares null with F. It throws "View already binded to " with an empty frame. Unbind(V) finds the binding and gets a null frame from it. Binding.Unbind returns early because _controllers is null, and then _frameBindings[null] throws from the dictionary. The Unbind still removes V from _bindings before it throws, so V can be bound again, but F keeps a count of 1 forever.

A throw from a controller is less drastic but still wrong. Say factories A and B match and B's Bind throws. A has already been kept and bound. The Binding stays registered with Frame F. A retry of Bind(V, F) returns immediately because the frames match, so the caller believes V is bound when only A is. Nothing tells anyone that A is still attached.

Unbind has the mirror problem. The loop in Binding.Unbind calls controller.Unbind() first and nulls the slot after it. With A and B bound, B is unbound first. If B throws, its slot is not nulled, A is never unbound, and the list is not pooled. The manager never reaches _bindings.Remove or the count update. A second Unbind(V) calls B's Unbind again. If A is the one that throws instead, B's slot is already null, and the retry reads that null slot and fails with a NullReferenceException.

My fix has three parts. In Bind, the part of the work that runs outside code goes inside a try/catch. The catch rolls back the kept controllers, removes V from _bindings, gives back the frame's count, and rethrows with a bare throw so the caller sees the original exception unchanged. The removal and the count release sit in a finally around the rollback, so the bookkeeping is restored even if the rollback itself throws.

For the count I do not restore the value read before the increment. I take one off whatever the count is now, the same way Unbind does. The guard is per view, so a controller may legitimately bind another view to the same frame while V is being bound. Writing back the old value would wipe that other view's share. I therefore move the decrement-and-cleanup block out of Unbind into a small ReleaseFrame helper and call it from both paths. The helper keeps the indexer and the == 1 test exactly as they are. If the rolled-back view was the only one on the frame, the frame is removed and cleaned up, just as when its last view unbinds normally. Controllers may already have touched the frame, so cleanup is the right way to leave it.

Inside Binding, the unbind loop moves into a private ReleaseControllers method. The method detaches _controllers before looping, so a failure cannot leave it half-cleared. It nulls each slot before calling that controller's Unbind, so a controller that throws is never unbound twice. It catches each controller's exception, keeps only the first, and goes on with the rest in the same reverse order. Afterwards it resets Count and pools the list under the same 128 limit as before. Binding.Unbind calls it, then calls CallUnbinded, and only then rethrows the first failure through ExceptionDispatchInfo so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. I considered collecting every failure into an AggregateException. That would change the exception type callers get when a single controller fails, and the first failure is what they get today, so I keep rethrowing just that one.

Rollback is a separate entry point on Binding that calls ReleaseControllers and ignores what it returns. It does not call CallUnbinded, because CallBinded never finished. It also drops unbind errors on purpose: the exception that interrupted Bind is the one the caller must see, and a second failure from cleanup would only hide it. A controller whose own Bind threw is never in the list, since it was added only after its Bind returned true, so it is not unbound. That matches the rule that only kept controllers receive Unbind.

In the manager's Unbind, binding.Unbind() is wrapped in try/finally, and the removal and ReleaseFrame run in the finally. The order stays the same: controllers are unbound while the binding is still registered, and only afterwards is the view dropped and the count lowered. I extend that comment to say this now also holds when a controller throws. The header comment gains a sentence about rollback and about Unbind finishing its cleanup, since both are now part of the manager's contract.

The two earlier examples now behave differently. With a throwing filter, Bind(V, F) throws the filter's exception, and afterwards _bindings has no entry for V and _frameBindings has none for F. F has been cleaned up, and a later Bind(V, F) with a working filter binds normally. With A and B where B's Bind throws, A is unbound and its list returns to the pool, V is unregistered, F's count is back where it was, and B's exception reaches the caller. For Unbind with B throwing, A is still unbound, the frame gets CallUnbinded, V leaves _bindings, F's count drops and F is cleaned up if V was its last view. Then B's exception propagates.

Several things stay as they are. Successful binds and unbinds go through the same steps in the same order. Rebinding to a different frame still throws the same ArgumentException. The reentrancy guard is untouched: a controller calling Unbind(V) during V's own failing Bind is still ignored, so the rollback cannot race with it. Binding.Unbind still returns early without notifying the frame when there is no list. The only place where _controllers is now cleared earlier is before the loop, and the guard already rules out the reentrant Unbind that could observe it.

Tests should pin down each case. A filter whose Skip throws must leave GetViewBinding(V) null and GetAllBindings empty, and let a retried Bind succeed. A second controller whose Bind throws must see the first controller's Unbind called exactly once. A second view bound to F from inside a controller, before a later controller fails, must keep F's count at one afterwards. On the unbind side, a throwing controller must not stop the others from being unbound. The view must be gone afterwards, and a repeated Unbind must be a silent no-op rather than a NullReferenceException. The exception surfaced must be the controller's own, with its original stack.

@@ -2,7 +2,8 @@
  * Keeps a registry of view-to-frame bindings. Bind picks the controller factories whose view and
  * frame types fit the pair, builds a Binding that creates and binds one controller per factory,
  * and records it under the view. A per-frame count tracks how many views share each frame, and
- * Unbind tears a binding down and cleans up the frame once its last view leaves. Factory lists are
+ * Unbind tears a binding down and cleans up the frame once its last view leaves. A Bind that throws
+ * partway is rolled back, and an Unbind whose controller throws still finishes its cleanup. Factory lists are
  * computed once per view type and frame type pair, then cached in the priority order set at
  * construction. A guard set makes a nested Bind or Unbind of a view already being processed do
  * nothing.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SolmeTix
 {
@@ -87,9 +89,30 @@
 					var refCount = _frameBindings.GetOrDefault(frame);
 					_frameBindings[frame] = refCount + 1;
 
-					var factories = GetFactories(viewType, frameType);
-
-					newBinding.Bind(view, frame, factories);
+					try
+					{
+						var factories = GetFactories(viewType, frameType);
+
+						newBinding.Bind(view, frame, factories);
+					}
+					catch
+					{
+						// A filter, factory, controller or the frame threw partway through: unbind
+						// the controllers already kept, drop the registration and give back the
+						// frame's count, so the view can be bound again and Unbind never meets a
+						// half-built binding. The original exception is then rethrown.
+						try
+						{
+							newBinding.Rollback();
+						}
+						finally
+						{
+							_bindings.Remove(view);
+							ReleaseFrame(frame);
+						}
+
+						throw;
+					}
 				}
 				finally
 				{
@@ -117,25 +140,41 @@
 
 					var frame = binding.Frame;
 					// Controllers are unbound while the binding is still registered; only then is
-					// it removed and the frame's count decremented.
-					binding.Unbind();
-					_bindings.Remove(view);
-					var refCount = _frameBindings[frame];
-					if (refCount == 1)
-					{
-						_frameBindings.Remove(frame);
-
-						(frame as IFrame)?.Cleanup();
-					}
-					else
-					{
-						_frameBindings[frame] = refCount - 1;
+					// it removed and the frame's count decremented. Both happen even when a
+					// controller's Unbind throws, so the exception leaves no stale binding behind.
+					try
+					{
+						binding.Unbind();
+					}
+					finally
+					{
+						_bindings.Remove(view);
+						ReleaseFrame(frame);
 					}
 				}
 				finally
 				{
 					_inbindingProcess.Remove(view);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one view off the frame's count; the last view to leave removes the entry and
+		/// cleans the frame up.
+		/// </summary>
+		private void ReleaseFrame(object frame)
+		{
+			var refCount = _frameBindings[frame];
+			if (refCount == 1)
+			{
+				_frameBindings.Remove(frame);
+
+				(frame as IFrame)?.Cleanup();
+			}
+			else
+			{
+				_frameBindings[frame] = refCount - 1;
 			}
 		}
 
@@ -303,24 +342,65 @@
 					return;
 				}
 
+				var error = ReleaseControllers();
+
+				(this.Frame as Frame)?.CallUnbinded();
+
+				// The first controller failure is reported only after every controller has been
+				// unbound and the frame told, keeping its original stack trace.
+				if (error != null)
+				{
+					ExceptionDispatchInfo.Capture(error).Throw();
+				}
+			}
+
+			/// <summary>
+			/// Undoes a Bind that threw: the controllers kept so far are unbound without notifying
+			/// the frame. Their failures are dropped so the exception that stopped Bind is reported.
+			/// </summary>
+			public void Rollback()
+			{
+				ReleaseControllers();
+			}
+
+			private Exception ReleaseControllers()
+			{
+				if (_controllers == null)
+				{
+					return null;
+				}
+
+				var controllers = _controllers;
+				_controllers = null;
+
+				Exception error = null;
 				// Controllers are unbound in reverse of their binding order; each slot is nulled
-				// so that a pooled list holds no reference to them.
-				for (var i = _controllers.Count - 1; i >= 0; i--)
-				{
-					var controller = _controllers[i];
-					controller.Unbind();
-					_controllers[i] = null;
-				}
-
-				_controllers.Count = 0;
+				// before its Unbind runs, so a throwing controller is never unbound twice and a
+				// pooled list holds no reference to them. A failure does not stop the rest.
+				for (var i = controllers.Count - 1; i >= 0; i--)
+				{
+					var controller = controllers[i];
+					controllers[i] = null;
+					try
+					{
+						controller.Unbind();
+					}
+					catch (Exception e)
+					{
+						if (error == null)
+						{
+							error = e;
+						}
+					}
+				}
+
+				controllers.Count = 0;
 				if (ListPool.Count < 128)
 				{
-					ListPool.Enqueue(_controllers);
-				}
-
-				_controllers = null;
-
-				(this.Frame as Frame)?.CallUnbinded();
+					ListPool.Enqueue(controllers);
+				}
+
+				return error;
 			}
 
 			public override string ToString() => $"[Binding: View={View}, Frame={Frame}]";
